The login bonus window makes players sit through the whole stamp animation every day. Clicks on the modal behind it do nothing, so a returning player can only wait for the result window. Let a modal click hurry things along: the first should land the stamp at once, with its usual sound and shake, and a further one should go straight to the result. With no clicks the sequence should play as it does now, and the close button should stay inert until the animation is over. Leaving quickly must not cause errors if the NPC greeting is still loading.

The window plays one fixed sequence for the day just earned. The stamp starts transparent at triple scale, shrinks to 1 and fades to white over 1.5 seconds, the sound plays, there is a 0.25 second shake, then a 1 second pause. Only when that chain completes does the stamp go back to its slot, `_animationEnd` become true and the result window open.

Nothing the player does can shorten this. `onClickModal` returns null, so a click on the modal has no action to run, and `OnClickCloseButton` returns early while `_animationEnd` is false. The wait is 1.5 + 0.25 + 1 = 2.75 seconds. For something seen at most daily that is pleasant once and tedious later, and a window that ignores input can look frozen.

The obvious hook is `onClickModal`. It is already the window's place for a modal click, and its comment points out that the result window uses its own to close. Giving it an action here keeps the gesture consistent: a click on the modal moves the login bonus flow forward. I leave the close button alone, because closing is a different request, and closing before the animation ends would skip the result window entirely.

I considered having a single click jump right to the result. That is less code, but it loses the moment the window exists for: the player would never see or hear the stamp land. Two steps suit it better. The first click lands the stamp and still plays the sound, the shake and the pause; the second cuts those short. Someone in a hurry clicks twice, and someone mildly impatient clicks once.

Two steps mean the code has to know which part is playing. A boolean that only says the animation has ended cannot tell a stamp still flying in from one that has landed, and adding a second boolean beside it would allow combinations that make no sense. I replace `_animationEnd` with a small private enum, `StampPhase`, with None, FlyingIn, Landed and Finished. The close button then tests for Finished, which is reached exactly where the flag was set before.

The single chain is also awkward to interrupt, because its sound hangs on the inner flow and its ending on the outer chain. I split it at the landing. `StartStampAnimation` builds the scale and fade and hands over to `LandStamp`, which plays the sound and runs the shake and the pause, then hands over to `FinishStamp`, which returns the stamp to its slot and opens the result. The natural path and the clicked path share these two methods, so the sound cannot be forgotten or doubled on either one.

To cut a phase short I destroy its chain and write the final values myself. The tween library probably has a way to jump a tween to its end, but that might or might not fire the completion handlers, and the answer matters a great deal here. `destroy` is already what the code calls on a finished chain. I expect a destroyed chain to stop updating and never call its handler; that is worth confirming against the library, since the design leans on it.

The final values differ by phase. While the stamp is flying in only its scale and colour change, so a click sets the scale to one and the colour to white, which is where the tweens were heading. During the shake it is the position that moves, and stopping midway would leave the stamp off centre, an offset that reparenting with the world position kept would carry into the slot. So `LandStamp` records the resting position before the shake starts, and the second click restores it. I store the local position inside the animation area, so the value stays right if the window itself is moving.

Take a click half a second after the animation starts. Today nothing happens and the result opens at 2.75 seconds. With the new lines the stamp snaps to full size at 0.5 seconds, the sound plays, and the shake and pause take another 1.25 seconds, so the result opens at about 1.75. If a second click comes at 0.6 seconds, the stamp returns to its resting position and the result opens right then.

Now take a first click at 1.6 seconds, in the middle of the shake. The stamp has already landed by itself and its sound has been heard, so this click counts as the further one: the position is restored and the result opens at 1.6 seconds without a second sound. With no click the figures are unchanged at 2.75 seconds, apart from perhaps a frame of slack where one chain hands over to the next.

Clicks outside the animation need care too. `onClickModal` always returns the same method rather than switching between an action and null, because I do not know whether the window manager reads the property once on opening or on every click. The method does nothing in None or Finished, so a late click on this window's modal cannot open a second result window. What has to be checked is that the manager treats a non-null action simply as something to call.

Speed brings out one hazard. `OnAfterOpen` loads the NPC and its voice through a callback, and the 2.75 second wait probably hides most slow loads. A player who clicks twice and closes the result promptly could now destroy the window before that load returns, and the callbacks would then touch a destroyed cut-in or text. Both callbacks therefore return at once when the window has been destroyed. A load that arrives while the window is still closing behaves as it does now.

Callers need no change. The garden scene instantiates the window and passes the bonus data and a callback to `Initialize`, whose signature is untouched, and a home test looks the live window up by type. The comments that describe the flag, the missing modal action and the chain's ending would become false, so they change along with the code.

Tests should pin down the order of events. With no click, the close button stays inert until the result opens, and the sound plays once. One click during the fly-in leaves the stamp at scale one and opaque white, with the result not yet open. A second click opens exactly one result window and puts the stamp back under its slot at its resting position. A third call to the modal action changes nothing. A greeting that arrives after the window is destroyed should raise no error.

@@ -2,9 +2,10 @@
  * Login bonus window. It fills a week of bonus slots, stamps the days already claimed, and
  * animates the stamp for the day just earned. Initialize works out that day, fills the slots and
  * registers OnAfterOpen, which loads an NPC face and voice line into the cut-in. When the stamp
- * animation ends, _animationEnd is set and a LoginBonusResultWindow opens. Closing that window
- * calls OnClickCloseButton, which closes this window and runs the caller's callback. Close clicks
- * before the animation ends are ignored.
+ * animation ends, the stamp phase becomes Finished and a LoginBonusResultWindow opens. Closing
+ * that window calls OnClickCloseButton, which closes this window and runs the caller's callback.
+ * Close clicks before the animation ends are ignored. Modal clicks hurry it along: the first
+ * lands the stamp at once, and a click after the landing goes straight to the result window.
  */
 using System;
 using UnityEngine;
@@ -37,17 +38,35 @@
 		private LoginBonusVO _loginBonusVO;
 		private Action _callback;
 		private int _getBonusDay;
-		private bool _animationEnd = false;
-
-		/// <summary>
-		/// Supplies no modal-click action, unlike LoginBonusResultWindow, whose modal click closes
-		/// it.
+
+		/// <summary>
+		/// How far the animation of the stamp for the day just earned has got.
+		/// </summary>
+		private enum StampPhase
+		{
+			None,
+			FlyingIn,
+			Landed,
+			Finished
+		}
+
+		private StampPhase _stampPhase = StampPhase.None;
+		// The chain of the current phase. A modal click cuts it short.
+		private GoTweenChain _stampChain;
+		private GameObject _stampGO;
+		private GameObject _stampSlotGO;
+		// Where the landed stamp rests inside the animation area, to undo a shake cut short.
+		private Vector3 _stampRestPosition;
+
+		/// <summary>
+		/// A modal click hurries the stamp animation along. It never closes this window, unlike
+		/// LoginBonusResultWindow, whose modal click closes it.
 		/// </summary>
 		public override Action onClickModal
 		{
 			get
 			{
-				return null;
+				return HurryStampAnimation;
 			}
 		}
 
@@ -87,6 +106,9 @@
 		{
 			VoiceMasterVO.LoadVoiceAndNpcGameObject(15, 0, 0, 1, (voice, npcPrefab) =>
 				{
+					// A hurried player can close the window before the load returns.
+					if (this == null) return;
+
 					var npcGo = Instantiate(npcPrefab) as GameObject;
 					npcGo.transform.SetParent(_faceSceneCutInOut.transform, false);
 					// Turning off raycastTarget stops the NPC's image from catching clicks meant
@@ -96,6 +118,8 @@
 					SoundManager.Instance.PlayVoice(voice.voice_path);
 				}, (message) =>
 				{
+					if (this == null) return;
+
 					_serif.text = message;
 				}, false);
 		}
@@ -120,8 +144,8 @@
 
 		public void OnClickCloseButton()
 		{
-			// Clicks do nothing until the stamp chain finishes and sets _animationEnd.
-			if (_animationEnd == false) return;
+			// Clicks do nothing until the stamp is back in its slot and the phase is Finished.
+			if (_stampPhase != StampPhase.Finished) return;
 
 			AnimationClose(_faceSceneCutInOut);
 
@@ -134,8 +158,10 @@
 			var stampGO = go.FindDeep("Stamp", true);
 			// Reparenting with worldPositionStays true moves the stamp into the full-screen
 			// animation area without shifting it on screen. It goes back to its slot the same way
-			// when the chain ends.
+			// in FinishStamp.
 			stampGO.transform.SetParent(_stampAnimationArea, true);
+			_stampGO = stampGO;
+			_stampSlotGO = go;
 
 			Image stampImage = stampGO.GetComponent<Image>();
 			// The stamp starts fully transparent at triple scale.
@@ -143,34 +169,82 @@
 			stampGO.transform.localScale = new Vector3(3, 3, 1);
 
 			// The scale to 1 and the fade to white both start at time 0 of the flow and last 1.5
-			// s. The stamp sound plays when the flow completes, followed by a 0.25 s shake and a 1
-			// s pause.
+			// s. LandStamp takes over when they are done.
 			GoTween scaleTween = stampGO.transform.scaleTo(1.5f, 1, GoEaseType.QuintIn);
-
 			var fadeTween = stampImage.colorTo(1.5f, Color.white);
-			var shakeConfig = new GoTweenConfig().shake(new Vector3(0.5f, 0.5f), GoShakeType.Position);
-			var shakeTween = Go.to(stampGO.transform, 0.25f, shakeConfig);
-
-			GoTweenChain chain = new GoTweenChain();
 
 			GoTweenFlow flow = new GoTweenFlow();
 			flow.insert(0, scaleTween);
 			flow.insert(0, fadeTween);
-			flow.setOnCompleteHandler(t => _loginBonusSE.PlaySE());
-			chain.append(flow);
-
-			chain.append(shakeTween);
-			chain.appendDelay(1f);
-			chain.setOnCompleteHandler(t => 
-			{
-				stampGO.transform.SetParent(go.transform, true);
+
+			_stampChain = new GoTweenChain();
+			_stampChain.append(flow);
+			_stampChain.setOnCompleteHandler(t =>
+			{
 				t.destroy();
-				_animationEnd = true;
-				OpenLoginBonusResultWindow();
+				LandStamp();
 			});
-			chain.play();
+			_stampPhase = StampPhase.FlyingIn;
+			_stampChain.play();
 
 			stampGO.SetActive(true);
+		}
+
+		/// <summary>
+		/// Plays the stamp sound, followed by a 0.25 s shake and a 1 s pause.
+		/// </summary>
+		private void LandStamp()
+		{
+			_stampPhase = StampPhase.Landed;
+			_stampRestPosition = _stampGO.transform.localPosition;
+			_loginBonusSE.PlaySE();
+
+			var shakeConfig = new GoTweenConfig().shake(new Vector3(0.5f, 0.5f), GoShakeType.Position);
+			var shakeTween = Go.to(_stampGO.transform, 0.25f, shakeConfig);
+
+			_stampChain = new GoTweenChain();
+			_stampChain.append(shakeTween);
+			_stampChain.appendDelay(1f);
+			_stampChain.setOnCompleteHandler(t =>
+			{
+				t.destroy();
+				FinishStamp();
+			});
+			_stampChain.play();
+		}
+
+		/// <summary>
+		/// Puts the stamp back in its slot and opens the result window.
+		/// </summary>
+		private void FinishStamp()
+		{
+			_stampGO.transform.SetParent(_stampSlotGO.transform, true);
+			_stampPhase = StampPhase.Finished;
+			OpenLoginBonusResultWindow();
+		}
+
+		/// <summary>
+		/// Cuts the current phase short and moves on to the next one. Does nothing before the
+		/// animation starts or after it is over.
+		/// </summary>
+		private void HurryStampAnimation()
+		{
+			switch (_stampPhase)
+			{
+				case StampPhase.FlyingIn:
+					_stampChain.destroy();
+					// The values the scale and fade tweens were heading for.
+					_stampGO.transform.localScale = Vector3.one;
+					_stampGO.GetComponent<Image>().color = Color.white;
+					LandStamp();
+					break;
+				case StampPhase.Landed:
+					_stampChain.destroy();
+					// The shake may have been stopped away from the resting position.
+					_stampGO.transform.localPosition = _stampRestPosition;
+					FinishStamp();
+					break;
+			}
 		}
 
 		private void OpenLoginBonusResultWindow()
